The list of recently used files can only be added to. Once a document has been moved or deleted, its entry stays until enough other files have been opened to push it off the end, and the user keeps being offered something that cannot be opened.

It should be possible to take a single file off the list. The remaining entries should close up in their existing order, leaving no gap and no leftover copy in a later slot. Opening a file should keep working as now, except that it too should clear slots left over past the last entry.

SetRecentFile is the only operation the recent file list has, and it always ends by writing the file it is given to FileName1. Whatever I pass in therefore ends up at the top. There is no way to say that a file should leave the list, so an entry for a document that no longer exists goes only when newer files push it out of the fourth slot.

Most of what a removal needs is already in the method. It reads the four values, drops any entry equal to the file by exact case-sensitive comparison, and then writes the survivors back in their old order. What ties it to adding is the last stage: the survivors always start at the second slot, because the first is reserved for the file being opened, and the file is then written there.

That stage is also written awkwardly. The counter named offset holds the number of survivors already written, and three nearly identical switch statements turn it into a value name, where zero means FileName2, one means FileName3 and two means FileName4. Each switch starts from a FileName1 default, which in the fourth block is assigned when offset is three but never used, because the check on offset stops the write.

The simplest route would be a second method with its own copy of the reading, dropping and shifting, differing only by one slot. I don't want that. The mapping is already repeated three times, and a copy for removal would repeat it again with every number one lower, which is just where an off-by-one would creep in and go unnoticed.

Instead I make the existing body a private UpdateRecentFiles that takes the file and a flag saying whether it goes to the front. SetRecentFile keeps its name and signature and passes true, while a new public RemoveRecentFile passes false. Both stay instance methods, because SetRecentFile is one today and I don't want two operations on the same list to be called in different ways.

Inside the shared body I replace offset with slot, the number of the next slot to fill. It starts at two when a file is being added and at one when a file is being removed. Each survivor is written to the value name built from that number, and slot moves on by one. The three switches disappear, and the whole difference between the two operations is the starting number and the final write.

Take a list of A, B, C, D and open C. Today A goes to FileName2 and offset becomes one, B goes to FileName3, D goes to FileName4, and C is written to FileName1, giving C, A, B, D. Under the new code slot runs through two, three and four for the same survivors, and C is still written to FileName1 at the end, so the result is identical.

Now take the same list and remove C. The present code has no answer; the nearest call puts C at the top. With the new code slot starts at one, so A and B are written back where they were, D moves from FileName4 to FileName3, and slot ends at four. FileName4 still holds the old D at that point, so without one more step the list would read A, B, D, D.

That is why I add a loop that deletes every slot from the current one up to the fourth. DeleteValue is called with false as its second argument, so a slot that was never filled raises no exception. I prefer deleting to writing an empty string, because the survivors are tested against null, and an empty string would count as an entry and be shifted around with the real ones.

The loop runs for opening as well as removing. On a list without gaps or duplicates it changes nothing there, as the slots it reaches are already absent. It matters for a list that is already untidy: with A, A, B, C, opening A today writes B to FileName2 and C to FileName3 but leaves C in FileName4 too, giving A, B, C, C. With the loop, the fourth slot is cleared and the list becomes A, B, C.

The fourth entry needs care, because it is the only one that can run out of room. Opening a new file E on a full list uses slots two to four for A, B and C, so slot is five when D comes up, and D is dropped, just as the offset check does now. Removing a file that is not on a full list reaches D with slot at four, so D is written back in place. The fourth block must also advance slot after writing, which today's code has no reason to do; otherwise the clearing loop would delete the entry just written.

Removing the only entry leaves slot at one, so the loop clears all four values and the list is empty. Whatever reads the list probably copes with missing values already, since a list that has not yet filled up has them too, but that is worth checking. The order of writes when opening stays as it is, with the file itself still written last to FileName1. The requirement that the registry keys already exist also stays, and now holds for removal as well.

Other callers should not be affected. The ones I know of build a DocumentVersion from a string, and some then call LessThan; none of that is touched. Nothing calls the removal yet, so the code that fails to open a recent document will have to be wired to it separately. The comparison stays case-sensitive, so that caller should pass the path exactly as the list holds it.

A test should set the four values directly and read them back after each call. It should pin opening C and removing C from A, B, C, D, opening E on the full list, removing an absent file from the full list, removing the only entry, and opening A on A, A, B, C. The full-list cases guard the limit in the fourth block, and the last guards the clearing loop on the opening path.

@@ -116,7 +116,27 @@
 			return false;
 		}
 
+		const int RecentFileSlots = 4;
+
+		/// <summary>
+		/// Puts the file in the first slot and shifts the other entries down behind it. When the
+		/// list is full and the file is not on it yet, the last entry falls off the end.
+		/// </summary>
 		public void SetRecentFile(string fileName)
+		{
+			UpdateRecentFiles(fileName, true);
+		}
+
+		/// <summary>
+		/// Takes the file off the list and moves the entries below it up, so that no gap is left.
+		/// A file that is not on the list takes no other entry with it.
+		/// </summary>
+		public void RemoveRecentFile(string fileName)
+		{
+			UpdateRecentFiles(fileName, false);
+		}
+
+		private void UpdateRecentFiles(string fileName, bool addToFront)
 		{
 			// No key is checked for null, so each subkey must already exist; only the last one is
 			// opened for writing.
@@ -129,8 +149,8 @@
 			string file3 = (string)authorKey.GetValue("FileName3");
 			string file4 = (string)authorKey.GetValue("FileName4");
 
-			// An existing entry equal to the new file, by exact case-sensitive comparison, is
-			// dropped so the file is not listed twice.
+			// An existing entry equal to the file, by exact case-sensitive comparison, is dropped:
+			// a removed file has to go, and an added one must not be listed twice.
 			if (file1 == fileName)
 			{
 				file1 = null;
@@ -148,82 +168,51 @@
 				file4 = null;
 			}
 
-			// offset counts the survivors already written, and each survivor moves to the slot one
-			// past offset, so the remaining entries shift down one place in their old order.
-			// Opening C from A,B,C,D writes A, B and D to slots 2–4 and C to slot 1.
-			int offset = 0;
+			// slot is the next slot to fill, and each survivor takes it in turn, so the remaining
+			// entries keep their old order. An added file needs the first slot, so in that case the
+			// survivors start at the second. With A,B,C,D, opening C writes A, B and D to slots
+			// 2 to 4, and removing C writes them to slots 1 to 3.
+			int slot = addToFront ? 2 : 1;
 			if (file1 != null)
 			{
-				authorKey.SetValue("FileName2", file1);
-				++offset;
+				authorKey.SetValue("FileName" + slot, file1);
+				++slot;
 			}
 
 			if (file2 != null)
 			{
-				string fileName2 = "FileName1";
-				switch (offset)
+				authorKey.SetValue("FileName" + slot, file2);
+				++slot;
+			}
+
+			if (file3 != null)
+			{
+				authorKey.SetValue("FileName" + slot, file3);
+				++slot;
+			}
+
+			if (file4 != null)
+			{
+				// When an added file and three other entries take up the slots, the fourth has no
+				// slot left and is dropped.
+				if (slot <= RecentFileSlots)
 				{
-					case 0:
-						fileName2 = "FileName2";
-						break;
-					case 1:
-						fileName2 = "FileName3";
-						break;
-					case 2:
-						fileName2 = "FileName4";
-						break;
+					authorKey.SetValue("FileName" + slot, file4);
+					++slot;
 				}
-
-				authorKey.SetValue(fileName2, file2);
-				++offset;
-			}
-
-			if (file3 != null)
-			{
-				string fileName3 = "FileName1";
-				switch (offset)
-				{
-					case 0:
-						fileName3 = "FileName2";
-						break;
-					case 1:
-						fileName3 = "FileName3";
-						break;
-					case 2:
-						fileName3 = "FileName4";
-						break;
-				}
-
-				authorKey.SetValue(fileName3, file3);
-				++offset;
-			}
-
-			if (file4 != null)
-			{
-				string fileName4 = "FileName1";
-				switch (offset)
-				{
-					case 0:
-						fileName4 = "FileName2";
-						break;
-					case 1:
-						fileName4 = "FileName3";
-						break;
-					case 2:
-						fileName4 = "FileName4";
-						break;
-				}
-
-				// When three entries have already been written, the fourth has no slot left and is
-				// dropped.
-				if (offset <= 2)
-				{
-					authorKey.SetValue(fileName4, file4);
-				}
-			}
-
-			// Written last, so the new file always takes the first slot.
-			authorKey.SetValue("FileName1", fileName);
+			}
+
+			// Slots past the last survivor may still hold entries from before the shift.
+			for (; slot <= RecentFileSlots; ++slot)
+			{
+				authorKey.DeleteValue("FileName" + slot, false);
+			}
+
+			if (addToFront)
+			{
+				// Written last, so the new file always takes the first slot.
+				authorKey.SetValue("FileName1", fileName);
+			}
 		}
 	}
 }
